A library card does not keep its own display current. While an ability is being researched, a redraw puts the elapsed time on the progress bar label, but the running countdown puts the remaining time there. The speed-up price and button also keep their old look until the countdown next runs. On an ability that can be learned, the red or white price is decided only at a redraw, so it misleads once the player's cash changes. The card should show remaining time, speed-up price and affordability correctly from the first draw onwards, without rewriting unchanged countdown texts every physics step.

The card has two places that draw a running research, and they disagree. Refresh, in its Researching case, sets the slider and then formats learningSlider.value into learningSliderLabel, which is the elapsed time. FixedUpdate formats SecondsLeft into the same label, which is the remaining time. Whatever Refresh writes survives only until the next physics step, so the label starts with one meaning and switches to the other.

With the figures the comment in Refresh already uses, ReserchTime 600 and SecondsLeft 150, the slider value is 450. Today Refresh hands 450 to TimeUtil.StringTimeFromSeconds, and the following step hands it 150. I want both to hand over 150 while the slider itself stays at 450, because a bar that fills with elapsed time next to a countdown of what is left is what the player sees for nearly the whole research already.

The same split leaves a second gap. The Researching case in Refresh never touches SpeedUpLabel or speedUpButton.interactable; only FixedUpdate does. A card that has just been drawn therefore carries whatever price and button state the label and button had before. If the card object is reused for another ability, that is the previous ability's price until a step runs.

The third gap is in the Unlocked case. The colour of learningButtonLabel is chosen by comparing ReserchCost with Account.Instance.Cash, but only inside Refresh, and FixedUpdate ignores every state except Researching. Take a cost of 100 and cash of 80: the price is drawn red. If cash then rises to 100 while the card stays up, 100 > 100 is false, so the price ought to be white, yet it stays red until someone calls Refresh.

The panel does call Refresh on its cards, and it may well do so after some cash changes. I would still rather not depend on that. The card already polls live account data for the countdown, and the comparison is one cheap read, so it can answer for its own price colour in the same way.

The simplest fix would be to call Refresh from FixedUpdate. I reject that because Refresh rebuilds the name, image, description and all localized captions, and for a locked ability it also asks the account for the requirements text. Doing all of that every physics step to correct one label and one colour is far too much work. The better split is small drawing routines for the parts that move, called both by the full redraw and by the step.

So the research display becomes one routine that sets the slider value, the button's interactable flag, the time label and the speed-up price from the account entry. Refresh sets the slider's maximum first and then calls it. That order matters: Unity clamps a slider's value to its range, so assigning 450 while the maximum still belongs to a shorter research would cut it down. The present lines already set the maximum first, and I keep that.

Since this routine also runs every step, I want it to stop rebuilding strings for nothing. Both texts depend on whole seconds: the label uses SecondsLeft cast to int and the price uses it cast to long. Several physics steps normally fall inside one second, and each of them formats the same two strings again. Remembering the last whole second drawn lets those steps skip the text. At 150.8 and then 150.3 seconds left, both truncate to 150, so the second call leaves the labels alone; at 149.9 the value is 149 and both are rewritten. The price and the time now also come from a single truncated reading, so they cannot fall on either side of a second boundary.

The slider and the button must stay outside that shortcut. The slider should keep moving smoothly within a second, and the button condition is SecondsLeft > 2 on the untruncated value. At 2.4 seconds the button is enabled and at 2.0 it is not, although both truncate to 2. If the button were tied to the whole-second value, it would be disabled up to a second earlier than it is now.

The remembered second is a hazard when a card is given a different ability that happens to have the same time left, or when a redraw is meant to restore everything. The Researching case in Refresh therefore forgets it before drawing, so a full redraw always writes both labels. I use a nullable int for this instead of a sentinel such as -1, because a research that is past its completion moment could plausibly report a negative number of seconds.

For the price colour, the rule stays strictly greater than, so equal cash is still white. The routine assigns the colour only when it differs from the one on the label, which makes the per-step call a comparison in the ordinary case. The cost text itself stays in Refresh, since cash does not affect it.

While I am reworking the cases, the four blocks of SetActive calls can shrink to one helper that receives the object to show. Each block differs from the others only in which call gets true, and a mistake in one would leave two panels visible. The helper keeps the order Researched, Unlocked, Locked, Researching. It is called only from the four known cases, so any other state still leaves the last visible panel in place, as the default branch does today.

The end of a research I leave as it is. At one second or less, the step still moves ComlitedAt back by one second and calls Reinit, after drawing the progress. I considered making that happen only once per research, but whether a single call always completes it depends on the panel and the account, so the present retry is safer. FixedUpdate becomes a switch over the state: Unlocked checks the price colour, Researching draws and then hands back, and everything else does nothing. The null check stays in front, because a step can run before Init.

Tests should pin the label directly after Init on a researching ability with 600 and 150, expecting the text for 150 along with a slider value of 450, and then the same text after a step. Another should reuse a card for a second ability with equal time left and a different speed-up label beforehand, to prove the redraw is not skipped. A third should move cash from 80 to 100 against a cost of 100 and expect white after one step, then back to 80 and expect red. Init, Refresh, LearnAbility and the two button properties keep their signatures, so the panel and the existing library test that presses LearnAbility need no changes.

@@ -1,10 +1,12 @@
 /*
  * Shows one BattleAbility as a library card and routes its button actions to the owning
  * LibraryPanel. Init stores the ability and panel, then Refresh fills the name, art, stats and
- * localized captions, and turns on exactly one of four state panels. While the ability is being
- * researched, FixedUpdate reads the matching Account.Instance.AbilityList entry each physics step
- * to move the progress bar and speed-up price. When little time is left, it hands control back to
- * the panel to rebuild.
+ * localized captions, and turns on exactly one of four state panels. The parts that change while
+ * the card is on screen have their own methods, shared by Refresh and FixedUpdate, so both always
+ * draw the same thing. While the ability is being researched, each physics step reads the matching
+ * Account.Instance.AbilityList entry to move the progress bar, countdown and speed-up price. While
+ * it can be learned, each step checks the price color against the player's cash. When little
+ * research time is left, the card hands control back to the panel to rebuild.
  */
 using TMPro;
 using UnityEngine;
@@ -62,6 +64,11 @@
     /// </summary>
     private BattleAbility seletctedAbility;
     private LibraryPanel panel;
+    /// <summary>
+    /// Whole seconds currently written on the countdown and speed-up labels, or null when they
+    /// have to be written again whatever the time left is.
+    /// </summary>
+    private int? shownSecondsLeft;
 
     public Button LearnButton { get { return learnButton; } }
 
@@ -79,7 +86,8 @@
 
     /// <summary>
     /// Rewrites every field from the current ability data, so calling it again after a state change
-    /// fully redraws the card.
+    /// fully redraws the card. Between calls, FixedUpdate keeps only the countdown and the price
+    /// color current.
     /// </summary>
     public void Refresh()
     {
@@ -97,48 +105,35 @@
         costValue.text = seletctedAbility.RequireMana.ToString();
         cooldownValue.text = seletctedAbility.Cooldown.ToString();
         petLevelRequiredValue.text = seletctedAbility.PetLevelRequired.ToString();
-        // Each case switches on its own state object and switches off the other three. Any other
-        // state changes no panels, so the last visible panel stays.
+        // Each case shows its own state object through ShowStatePanel. Any other state changes no
+        // panels, so the last visible panel stays.
         switch (seletctedAbility.State)
         {
             case AbilityState.Researched:
-                StateResearched.SetActive(true);
-                StateUnlocked.SetActive(false);
-                StateLocked.SetActive(false);
-                StateResearching.SetActive(false);
+                ShowStatePanel(StateResearched);
                 break;
             case AbilityState.Researching:
-                StateResearched.SetActive(false);
-                StateUnlocked.SetActive(false);
-                StateLocked.SetActive(false);
-                StateResearching.SetActive(true);
-                // The slider runs from zero to the full research time and shows elapsed seconds.
-                // For example, ReserchTime 600 and SecondsLeft 150 give a value of 450.
+                ShowStatePanel(StateResearching);
+                // The maximum is set before the value, because the slider clamps its value to the
+                // current range.
                 learningSlider.maxValue = (float)Account.Instance.AbilityList[seletctedAbility.AbilityId].ReserchTime;
-                learningSlider.value = (float)(Account.Instance.AbilityList[seletctedAbility.AbilityId].ReserchTime - Account.Instance.AbilityList[seletctedAbility.AbilityId].SecondsLeft);
-                learningSliderLabel.text = TimeUtil.StringTimeFromSeconds((int)learningSlider.value);
+                // The labels may still hold another ability's texts, so they are always rewritten.
+                shownSecondsLeft = null;
+                ShowResearchProgress();
                 break;
             case AbilityState.Unlocked:
-                StateResearched.SetActive(false);
-                StateUnlocked.SetActive(true);
-                StateLocked.SetActive(false);
-                StateResearching.SetActive(false);
+                ShowStatePanel(StateUnlocked);
                 string text = TimeUtil.StringTimeFromSecondsShort(seletctedAbility.ReserchTime);
                 // Spaces are removed from the short time text before the inline TextMeshPro sprite
                 // tag is added.
                 text = text.Replace(" ", string.Empty);
                 learningTimeLabel.text = text + "<sprite=4>";
                 learningButtonLabel.text = seletctedAbility.ReserchCost.ToString();
-                // The price turns red only when it is strictly greater than the player's cash.
-                // Equal cash keeps it white.
-                learningButtonLabel.color = seletctedAbility.ReserchCost > Account.Instance.Cash ? Color.red : Color.white;
+                ShowPriceColor();
 
                 break;
             case AbilityState.Locked:
-                StateResearched.SetActive(false);
-                StateUnlocked.SetActive(false);
-                StateLocked.SetActive(true);
-                StateResearching.SetActive(false);
+                ShowStatePanel(StateLocked);
                 AbilityRequirementsLabel.text = Account.Instance.GetAbilityRequerements(seletctedAbility.AbilityId);
                 // An empty or null requirements string falls back to the generic upgrade-level
                 // message.
@@ -153,6 +148,54 @@
         }
     }
 
+    /// <summary>
+    /// Switches on the given state object and switches off the other three.
+    /// </summary>
+    private void ShowStatePanel(GameObject statePanel)
+    {
+        StateResearched.SetActive(statePanel == StateResearched);
+        StateUnlocked.SetActive(statePanel == StateUnlocked);
+        StateLocked.SetActive(statePanel == StateLocked);
+        StateResearching.SetActive(statePanel == StateResearching);
+    }
+
+    /// <summary>
+    /// Draws the running research from the live account entry. The slider and the button follow
+    /// every call, the two labels only change when another whole second is reached.
+    /// </summary>
+    private void ShowResearchProgress()
+    {
+        var research = Account.Instance.AbilityList[seletctedAbility.AbilityId];
+        // The slider runs from zero to the full research time and shows elapsed seconds.
+        // For example, ReserchTime 600 and SecondsLeft 150 give a value of 450.
+        learningSlider.value = (float)(research.ReserchTime - research.SecondsLeft);
+        // Speed-up is available only while more than two seconds remain.
+        speedUpButton.interactable = (research.SecondsLeft > 2);
+
+        int secondsLeft = (int)research.SecondsLeft;
+        if (shownSecondsLeft == secondsLeft)
+        {
+            return;
+        }
+        shownSecondsLeft = secondsLeft;
+        // The label counts down the remaining time, unlike the slider.
+        learningSliderLabel.text = TimeUtil.StringTimeFromSeconds(secondsLeft);
+        SpeedUpLabel.text = TimeUtil.TimeToCash((long)secondsLeft, TimeToCashCoefs.Library).ToString();
+    }
+
+    /// <summary>
+    /// The price turns red only when it is strictly greater than the player's cash. Equal cash
+    /// keeps it white.
+    /// </summary>
+    private void ShowPriceColor()
+    {
+        Color priceColor = seletctedAbility.ReserchCost > Account.Instance.Cash ? Color.red : Color.white;
+        if (learningButtonLabel.color != priceColor)
+        {
+            learningButtonLabel.color = priceColor;
+        }
+    }
+
     private void Reinit()
     {
         panel.Reinit();
@@ -179,25 +222,34 @@
     }
 
     /// <summary>
-    /// Runs only while the ability is researching, and reads the live account entry rather than the
-    /// cached ability.
+    /// Keeps the moving parts of the card current: the price color while the ability can be
+    /// learned, and the countdown while it is researching. Other states need no update.
     /// </summary>
     private void FixedUpdate()
     {
-        if (seletctedAbility != null && seletctedAbility.State == AbilityState.Researching)
-        {
-            learningSlider.value = (float)(Account.Instance.AbilityList[seletctedAbility.AbilityId].ReserchTime - Account.Instance.AbilityList[seletctedAbility.AbilityId].SecondsLeft);
-            learningSliderLabel.text = TimeUtil.StringTimeFromSeconds((int)Account.Instance.AbilityList[seletctedAbility.AbilityId].SecondsLeft);
-            SpeedUpLabel.text = TimeUtil.TimeToCash((long)Account.Instance.AbilityList[seletctedAbility.AbilityId].SecondsLeft, TimeToCashCoefs.Library).ToString();
-            // Speed-up is available only while more than two seconds remain.
-            speedUpButton.interactable = (Account.Instance.AbilityList[seletctedAbility.AbilityId].SecondsLeft > 2);
-            // At one second or less, the stored completion moment is moved one second earlier and
-            // the panel rebuilds through Reinit.
-            if (Account.Instance.AbilityList[seletctedAbility.AbilityId].SecondsLeft <= 1)
-            {
-                Account.Instance.AbilityList[seletctedAbility.AbilityId].ComlitedAt = Account.Instance.AbilityList[seletctedAbility.AbilityId].ComlitedAt.AddSeconds(-1);
-                Reinit();
-            }
+        if (seletctedAbility == null)
+        {
+            return;
+        }
+
+        switch (seletctedAbility.State)
+        {
+            case AbilityState.Unlocked:
+                ShowPriceColor();
+                break;
+            case AbilityState.Researching:
+                ShowResearchProgress();
+                // At one second or less, the stored completion moment is moved one second earlier
+                // and the panel rebuilds through Reinit.
+                var research = Account.Instance.AbilityList[seletctedAbility.AbilityId];
+                if (research.SecondsLeft <= 1)
+                {
+                    research.ComlitedAt = research.ComlitedAt.AddSeconds(-1);
+                    Reinit();
+                }
+                break;
+            default:
+                break;
         }
     }
 }
